While the lobby menu is collapsed, the open button flashes as soon as the character, mission, monster collection or skill guide flag is set, even when the button that flag belongs to is currently hidden from the player. The alarm dot on the same open button already ignores hidden buttons, so the two signals can contradict each other, and the flash invites the player to expand a menu that has nothing new to offer. The open button should flash only for flagged menu buttons the player can actually see, and start flashing once such a button becomes visible.

The open button carries two attention signals, and Update computes them separately. The flash comes from bAlarmOpenBtn, which is true when any of bCharInfo, bMission, bMonsterCollect or bSkill is set and m_Open is false. The dot comes from bAlarmHUD_LobbyMenu, which also needs m_Open to be false, but pairs every count with a CheckButtonIsVisible lookup on UIMng. The dot therefore knows that a menu button may be hidden, and the flash does not.

That mismatch is the whole problem. The flags say that there is something to look at, but nothing in the flash expression asks whether the player can reach it. The GameUIGuide getters might in principle take visibility into account themselves, which I would still have to check, but the dot condition doing its own lookup next to the raw counts suggests that they probably do not. Whatever they do, requiring visibility here is safe, because it can only drop a flash for a button that UIMng reports as hidden.

Take a concrete case: the group is closed, bSkill is true, the other three flags are false, skillPoint is 2, every other count is 0, and UIMng reports the skill button as hidden. Under the present lines bAlarmOpenBtn evaluates to true, so SetTweenFlag turns on the flash of m_OpenBtnTween. The dot term for skill is false because its visibility lookup fails, so the dot stays off. The player sees a flashing button with no dot. With the new condition the skill term also fails its lookup, bAlarmOpenBtn is false, and both signals stay quiet.

Now the same state with the skill button visible. The present lines give true, and so do the new ones, so a legitimate flash is not lost. Mixed states work as well: if bSkill is set for a hidden button and bMission is set for a visible one, the mission term alone makes the result true. That is why I attach visibility to each flag instead of asking once whether any button is visible; a single global check would still let a hidden skill button flash just because the mission button happens to be on screen.

For the source of visibility I use the same question the dot already asks: the name of the alarm point's parent, passed to CheckButtonIsVisible. The tempting alternative is the active state of the button objects, but the flash matters precisely while the group is collapsed, and the saved state in UIMng may be newer than what the objects currently show. Reading the objects could then disagree with the dot again, which is the very thing I want to remove.

Since both conditions now need that lookup, I put it in a small private helper, IsMenuButtonVisible, which takes the alarm point object. Writing out the long chain four more times would work, but two copies of one rule is how they would drift apart later. The dot condition goes through the helper too, with the same five buttons, the same counts and the same order of terms, so its result does not change for any input.

The workshop button needs a moment's thought. It takes part in the dot through workshopPoint, but no workshop flag feeds the flash today. I leave that as it is: adding a workshop flash would be a new signal, not a correction of a wrong one. The mission, monster collection, character and skill flags are the only ones that get a visibility requirement.

Transitions follow from the existing guard. Update compares m_bOpenBtnEffect with the freshly computed value and calls SetTweenFlag only on a difference. If a flagged button is revealed while the group is closed, the next Update sees true against a stored false and starts the flash; if it is hidden again, the reverse happens. DnVillageFrame calls ForceActivateAllButtons( true ) when this menu is instanced, and that probably records every button as visible, so pending flags should show up right after it. Opening the group still ends the flash, because m_Open being false remains a requirement.

On cost and safety, the new lookups run only while the group is closed and only for a flag that is set, since the m_Open test and each flag come first. The dot condition already queries UIMng every frame in that closed state, so the flash adds no dependency that Update did not have a few lines further down. The comments change along with the logic: the note above the flash, the summary on m_bOpenBtnEffect and the file overview all should mention hidden buttons.

A test should pin four closed-state cases: one flag set with its button hidden gives no flash, the same flag with its button visible gives a flash, a hidden flagged button beside a visible unflagged one gives no flash, and a hidden flagged button beside a visible flagged one does flash. A fifth should reveal a hidden flagged button without opening the group and expect the flash to begin on a following frame. The existing HUD tests click OpenBtn and check IsOpen, which this condition only reads, so they should be unaffected.

@@ -2,7 +2,8 @@
  * Runs an expandable lobby menu. A toggle button slides a group of menu buttons up with a bounce
  * and fades in a backing blind, and closing plays both in reverse. Each frame, Update polls
  * GameUIGuide flags and counters to flash button tweens and to show alarm dots: on the open button
- * while the group is closed, and on each button while it is open. Menu windows register through
+ * while the group is closed, and on each button while it is open. Alarms of buttons that UIMng
+ * reports as hidden never reach the open button. Menu windows register through
  * Close_OpenBtn, so opening one closes the other registered ones and collapses the group; Close
  * shuts a fixed set of windows except one named window. Button visibility is read from and saved
  * to UIMng by button name. Awake caches every child reference that later methods use without null
@@ -99,6 +100,8 @@
     TweenColorAllChild      m_OpenBtnTween;
     /// <summary>
     /// Same change guard as the per-button flags above, but for the open button's flash tween.
+    /// True while the group is closed and at least one flagged button is visible according to
+    /// UIMng.
     /// </summary>
     bool                    m_bOpenBtnEffect = false;
 
@@ -266,6 +269,18 @@
         mCurOpenMenuUICount = 0;
     }
 
+    /// <summary>
+    /// Whether UIMng reports the button that owns the given alarm dot as visible. The dot is a
+    /// direct child of its button, so the parent's name is the lookup key. This also works while
+    /// the group is closed, when the button objects may not reflect the saved state yet.
+    /// </summary>
+    bool IsMenuButtonVisible(GameObject goAlarmPoint)
+    {
+        string strButtonName = goAlarmPoint.transform.parent.gameObject.name;
+
+        return Singleton<UIMng>.Instance.CheckButtonIsVisible(strButtonName);
+    }
+
     void Update()
     {
         //! Main ë©ë´ - ì°¾ê¸°        
@@ -281,10 +296,15 @@
         bMonsterCollect         = GameUIGuide.GetMonsterCollectFlag();
         bSkill                  = GameUIGuide.GetSkillFlag();
 
-        // The open button flashes only while the group is closed and at least one flag is set. For
-        // example, bMission true with m_Open false gives true, but opening the group turns the
-        // flash off on the next frame.
-        bool bAlarmOpenBtn = (( bCharInfo || bMission || bMonsterCollect || bSkill ) && m_Open == false );
+        // The open button flashes only while the group is closed and at least one flag is set for
+        // a button that UIMng reports as visible. For example, bMission true with m_Open false
+        // gives true if the mission button is visible, and false if it is hidden and no other
+        // flag is set. Opening the group turns the flash off on the next frame.
+        bool bAlarmOpenBtn = (m_Open == false &&
+            ((bCharInfo && IsMenuButtonVisible(m_goCharInfoAlarmPoint)) ||
+             (bMission && IsMenuButtonVisible(m_goMissionAlarmPoint)) ||
+             (bMonsterCollect && IsMenuButtonVisible(m_goMCAlarmPoint)) ||
+             (bSkill && IsMenuButtonVisible(m_goSkillAlarmPoint))));
         if ( m_bOpenBtnEffect != bAlarmOpenBtn )
         {
             GameUIGuide.SetTweenFlag(m_OpenBtnTween , bAlarmOpenBtn , 1 );
@@ -303,11 +323,11 @@
         // and has a positive count. For example, a mission count of 3 with Button_Mission visible
         // shows the dot.
         if (m_Open == false &&
-            ((Singleton<UIMng>.Instance.CheckButtonIsVisible(m_goMissionAlarmPoint.transform.parent.gameObject.name) && missionPoint > 0) ||
-             (Singleton<UIMng>.Instance.CheckButtonIsVisible(m_goMCAlarmPoint.transform.parent.gameObject.name) && mcPoint > 0) ||
-             (Singleton<UIMng>.Instance.CheckButtonIsVisible(m_goCharInfoAlarmPoint.transform.parent.gameObject.name) && charInfoPoint > 0) ||
-             (Singleton<UIMng>.Instance.CheckButtonIsVisible(m_goSkillAlarmPoint.transform.parent.gameObject.name) && skillPoint > 0) ||
-             (Singleton<UIMng>.Instance.CheckButtonIsVisible(m_goWorkshopAlarmPoint.transform.parent.gameObject.name) && workshopPoint > 0)))
+            ((IsMenuButtonVisible(m_goMissionAlarmPoint) && missionPoint > 0) ||
+             (IsMenuButtonVisible(m_goMCAlarmPoint) && mcPoint > 0) ||
+             (IsMenuButtonVisible(m_goCharInfoAlarmPoint) && charInfoPoint > 0) ||
+             (IsMenuButtonVisible(m_goSkillAlarmPoint) && skillPoint > 0) ||
+             (IsMenuButtonVisible(m_goWorkshopAlarmPoint) && workshopPoint > 0)))
         {
             bAlarmHUD_LobbyMenu = true;
         }
